On the repeat-attack result screen, each fast battle replaces the one before it. The losses and rewards shown are only those of the battle that just ended, so a player who chains several repeat attacks cannot see what the whole run has cost or earned. The Token and Limit labels on that screen sit in place but are always blanked.

The screen should keep running totals for a chain of repeat attacks: combined attacker and defender losses, and the currency rewards summed per currency. From the second battle of a chain on, these totals should appear in those two labels. The totals should start over whenever a new chain begins.

Today SetFastBattle works like a stateless renderer. It sets the rank, writes atk and defer into the two loss labels, clears and refills the reward widgets through SetAwardInfo, swaps in the fast-battle buttons and stores lesstime. It blanks m_Token after swapping in the buttons and m_Limit at the end. OnServerData blanks the same two labels for a normal battle. The form keeps nothing from one fast-battle result to the next, and the two labels never show anything.

The repeat buttons make chains likely. OnTroopClick with choice 0 sends the "9" sub-command under the holiday or raid prefix, and OnFastForceAttack sends "10". Each one hides the form, and the next result comes back through SetFastBattle. A player can go through ten battles this way and never see what they added up to. The two empty labels are a natural place for a summary, and OnLanguage's doc comment already says their captions are set elsewhere.

The hard part is deciding when a chain continues and when it is a fresh start. I can reset from every exit path: OnBtnIconExit, OnInfoClick, the enlist branch of OnTroopClick, and whatever other route shows this form. That list is fragile, because a new way into the fast-battle screen would silently continue a stale run. So I flip the rule around. A result continues the run only if this form itself sent the repeat command. I add a flag, m_bSessionRepeatPending, and set it just before SendData in the "9" branch of OnTroopClick and in OnFastForceAttack. SetFastBattle resets the totals when the flag is not set, and it always clears the flag before adding the new battle. Every other route therefore starts a new run by default.

I still add explicit resets in two places where they are plainly right. OnServerData handles a normal battle, which ends any chain, so it calls ResetSession before it blanks the labels. Those blanks stay as they are. OnBtnIconExit is the fast-battle exit, so it resets too. Its doc comment changes to say this. ResetSession also clears the pending flag, so an exit cannot leave a stale "continue" behind.

I also considered putting the accumulation inside SetAwardInfo. It is the one place that already walks the reward pairs. But OnServerData calls it as well, and only when the local player is the attacker. It also returns early under m_bGuide and leaves the quest queue alone. Accumulating there would mix the two flows. So the totals are collected in a separate AccumulateSession that only SetFastBattle calls. It applies its own copy of the pair rules.

Both places must agree on what counts as a currency, and SetAwardInfo already holds that mapping inline as a nine-way if/else chain from ItemCommon IDs to playerprop message keys. I move the chain into GetCurrencyNameKey, which returns the key or null. SetAwardInfo then sets text from it, sets flag to text != null, and falls back to aRewardInfo[i].ToString() when the ID is not a currency. That gives the same text and flag values as before for every ID. So the display branches that follow behave exactly as they do now. I rewrite the comment above the chain so it describes the helper and not "the currency IDs below".

AccumulateSession always counts the battle and adds atk and defer to the loss totals. For rewards it does nothing if the array is null or the guide flag is set. That matches SetAwardInfo, which shows no rewards under the guide, so the summary cannot list rewards the screen never showed. It walks pairs with i + 1 < Length, so a trailing odd id is skipped just as in SetAwardInfo. It also skips ids of zero or below, a value of 0, and the quest markers -1 and -2, because those are quest IDs and not amounts. Only IDs that GetCurrencyNameKey recognises are summed. Any other negative value is added as it is, since SetAwardInfo shows such values unchanged.

Equipment and hero rewards stay out of the totals. SetAwardInfo shows an equipment reward as an icon and tooltip in place of an amount, and a hero as a name. Neither has a quantity that adds up meaningfully. The per-currency totals go into m_SessionRewards, an Array of small cSessionReward entries keyed by ID, in order of first appearance. This is the same Array type the quest queue already uses. The constructor creates it next to m_QueueList, and its comment now covers both.

UpdateSessionCaptions leaves both labels empty until the run holds at least two battles. With one battle the totals equal what the screen already shows, so a single fast battle looks exactly as it does today. From two battles on, m_Limit shows the battlereward_0003 message, the summed attacker losses, four spaces, the battlereward_0004 message and the summed defender losses. m_Token shows each currency's playerprop name and total, with four spaces between entries, the same separator SetAwardInfo puts before an amount. I use plain text and not battlereward_0008, because that message is written for the layout's ParseMsg and not for a label caption. The losses and rewards are separate, so the labels hold no new strings.

Some edge cases remain. OnRepeatATK's "buy_token 1" path returns without hiding and without setting the flag, so the run simply continues once a repeat is actually sent. If a repeat command goes out but the server answers some other way, the flag stays set. The next path in is then either OnServerData, which resets, or a later SetFastBattle that continues the old run. That is the one imprecision I accept, and it is bounded by exits and normal battles. The per-battle labels are untouched. m_pLblDeferLost still shows the current battle's defer value, so a check that reads "50" after a fast battle with defer 50 still holds.

Take an example. The first fast battle has RewardInfo {ITEM_GOLD, 500}, atk 10 and defer 50, and no pending flag. Today both labels end up empty. With the new code the run resets, the battle count becomes 1 and the gold total 500, and both labels are still empty. The player then repeats through OnTroopClick, which sets the flag. The next result brings {ITEM_GOLD, 300, 4021, -1}, atk 12 and defer 40. Today the labels are empty again, and only 300 gold and the losses 12 and 40 are visible. Now the count becomes 2. m_Limit reads the attacker-loss message, " 22", four spaces, the defender-loss message and " 90". m_Token reads the gold name followed by " 800". Quest 4021 is still queued for OnShow but is not counted.

If the player instead taps exit after the first battle and later starts a new chain, OnBtnIconExit has already reset. The next SetFastBattle finds no pending flag and begins again from one battle. If a normal battle comes in between, OnServerData resets and blanks the labels just as it does today.

Tests should pin several things. Two chained results sum both losses and matching currencies. A currency that appears twice in one array is summed. The -1 and -2 markers and non-currency items are ignored. The labels stay empty after one battle. A SetFastBattle without a preceding repeat starts over. OnServerData and the fast-battle exit clear the run. Tapping m_repeatATK followed by a new result continues it, and tapping m_exitBTN ends it. The per-battle defer label keeps showing the current value.

@@ -6,7 +6,8 @@
  * reward widgets and queues quest notices that OnShow later prints. OnShow records the rest layout
  * of the rank and title panels and starts a three-phase animation that OnUpdate advances each
  * frame; OnHide puts the layout back. The button handlers send text commands to the server or hand
- * off to other forms.
+ * off to other forms. SetFastBattle also keeps running totals for a chain of repeat attacks and,
+ * from the second battle of the chain on, shows them in the Token and Limit labels.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -147,12 +148,47 @@
     public int m_iLessTime;
 
     /// <summary>
-    /// The queue must exist before SetAwardInfo or OnShow touch it.
+    /// Running totals for a chain of repeat attacks. SetFastBattle adds each battle to them and
+    /// shows them once the chain holds at least two battles. OnServerData, OnBtnIconExit and any
+    /// fast-battle result that was not preceded by a repeat command from this form start them over.
+    /// </summary>
+    public int m_iSessionBattles;
+
+    public int m_iSessionAtkerLost;
+
+    public int m_iSessionDeferLost;
+
+    /// <summary>
+    /// Holds one cSessionReward per currency ID, in order of first appearance in the run.
+    /// </summary>
+    public Array m_SessionRewards;
+
+    /// <summary>
+    /// Set when OnTroopClick or OnFastForceAttack sends a repeat command, so that the next
+    /// SetFastBattle continues the run. SetFastBattle and ResetSession clear it.
+    /// </summary>
+    public bool m_bSessionRepeatPending;
+
+    /// <summary>
+    /// Summed amount of one currency over the current repeat-attack run.
+    /// </summary>
+    [System.Serializable]
+    public class cSessionReward
+    {
+        public int m_iID;
+
+        public int m_iAmount;
+    }
+
+    /// <summary>
+    /// The quest queue and the run totals list must exist before SetAwardInfo, SetFastBattle or
+    /// OnShow touch them.
     /// </summary>
     public cFormBattleReward()
     {
         m_AnimationState = eAnimationState.eNone;
         m_QueueList = new Array();
+        m_SessionRewards = new Array();
     }
 
     /// <summary>
@@ -263,7 +299,8 @@
 
     /// <summary>
     /// Sets captions and text colours from the string table and the colour table. Captions on
-    /// m_Token and m_Limit are set elsewhere.
+    /// m_Token and m_Limit are set elsewhere: OnServerData clears them and SetFastBattle fills them
+    /// with the repeat-attack run totals.
     /// </summary>
     public override void OnLanguage()
     {
@@ -319,6 +356,9 @@
         m_Info.Hide();
         // Sets m_iLessTime to 1, so OnTroopClick would take the plain repeat path.
         m_iLessTime = 1;
+        // A normal battle ends any repeat-attack run, so its totals start over and the labels that
+        // show them stay empty.
+        ResetSession();
         m_Token.SetCaption(string.Empty);
         m_Limit.SetCaption(string.Empty);
         // The double negative is an equality test: rewards are listed only when the local player
@@ -333,7 +373,8 @@
     /// <summary>
     /// Fills the screen for the repeat-attack flow. It uses the same rank and reward steps as
     /// OnServerData but shows the fast-battle buttons, and it stores the counter that decides how
-    /// OnTroopClick proceeds.
+    /// OnTroopClick proceeds. It also adds this battle to the run totals shown in m_Token and
+    /// m_Limit.
     /// </summary>
     public virtual void SetFastBattle(int[] RewardInfo, int atk, int defer, int iRank, int lesstime)
     {
@@ -351,7 +392,6 @@
         m_pBtnExit.Hide();
         m_exitBTN.Show();
         m_repeatATK.Show();
-        m_Token.SetCaption(string.Empty);
         m_iLessTime = lesstime;
         // The default caption is used for every counter except -2, which gets its own caption. The
         // `>= 0` branch sets the same caption as the default.
@@ -364,7 +404,15 @@
         {
             m_repeatATK.SetCaption(main.g_StringTable.GetMessage("battlereward_0021"));
         }
-        m_Limit.SetCaption(string.Empty);
+        // A result continues the current run only when this form sent the repeat command that led
+        // to it. Any other way into the fast-battle screen starts a new run.
+        if (!m_bSessionRepeatPending)
+        {
+            ResetSession();
+        }
+        m_bSessionRepeatPending = false;
+        AccumulateSession(RewardInfo, atk, defer);
+        UpdateSessionCaptions();
     }
 
     /// <summary>
@@ -475,52 +523,14 @@
                         m_QueueList.Add(cShowQuest);
                         continue;
                     }
-                    // flag stays true only for the currency IDs below, whose display name comes
-                    // from a playerprop message key. Any other ID uses its own text as a row key
-                    // into the string table.
-                    bool flag = true;
-                    string text = null;
-                    int itemID = aRewardInfo[i];
-                    if (itemID == ItemCommon.ITEM_TOKEN)
-                    {
-                        text = "playerprop0009";
-                    }
-                    else if (itemID == ItemCommon.ITEM_GOLD)
-                    {
-                        text = "playerprop0003";
-                    }
-                    else if (itemID == ItemCommon.ITEM_CRYSTAL)
-                    {
-                        text = "playerprop0004";
-                    }
-                    else if (itemID == ItemCommon.ITEM_MANA)
-                    {
-                        text = "playerprop0005";
-                    }
-                    else if (itemID == ItemCommon.ITEM_FORCE)
-                    {
-                        text = "playerprop0008";
-                    }
-                    else if (itemID == ItemCommon.ITEM_SOUL)
-                    {
-                        text = "playerprop0007";
-                    }
-                    else if (itemID == ItemCommon.ITEM_FAME)
-                    {
-                        text = "playerprop0006";
-                    }
-                    else if (itemID == ItemCommon.ITEM_SPIRIT)
-                    {
-                        text = "playerprop0010";
-                    }
-                    else if (itemID == ItemCommon.ITEM_ORDEALTOKEN)
-                    {
-                        text = "playerprop0011";
-                    }
-                    else
+                    // flag is true only for the currency IDs known to GetCurrencyNameKey, whose
+                    // display name comes from a playerprop message key. Any other ID uses its own
+                    // text as a row key into the string table.
+                    string text = GetCurrencyNameKey(aRewardInfo[i]);
+                    bool flag = text != null;
+                    if (!flag)
                     {
                         text = aRewardInfo[i].ToString();
-                        flag = false;
                     }
                     // In every branch that displays something, the large item panel is turned
                     // visible.
@@ -597,6 +607,153 @@
     }
 
     /// <summary>
+    /// Returns the playerprop message key that names a currency reward, or null when the ID is not
+    /// one of the currencies. SetAwardInfo and the run totals share this mapping.
+    /// </summary>
+    public virtual string GetCurrencyNameKey(int itemID)
+    {
+        if (itemID == ItemCommon.ITEM_TOKEN)
+        {
+            return "playerprop0009";
+        }
+        if (itemID == ItemCommon.ITEM_GOLD)
+        {
+            return "playerprop0003";
+        }
+        if (itemID == ItemCommon.ITEM_CRYSTAL)
+        {
+            return "playerprop0004";
+        }
+        if (itemID == ItemCommon.ITEM_MANA)
+        {
+            return "playerprop0005";
+        }
+        if (itemID == ItemCommon.ITEM_FORCE)
+        {
+            return "playerprop0008";
+        }
+        if (itemID == ItemCommon.ITEM_SOUL)
+        {
+            return "playerprop0007";
+        }
+        if (itemID == ItemCommon.ITEM_FAME)
+        {
+            return "playerprop0006";
+        }
+        if (itemID == ItemCommon.ITEM_SPIRIT)
+        {
+            return "playerprop0010";
+        }
+        if (itemID == ItemCommon.ITEM_ORDEALTOKEN)
+        {
+            return "playerprop0011";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a new repeat-attack run: clears the battle count, both loss totals, the currency
+    /// totals and the pending-repeat flag.
+    /// </summary>
+    public virtual void ResetSession()
+    {
+        m_iSessionBattles = 0;
+        m_iSessionAtkerLost = 0;
+        m_iSessionDeferLost = 0;
+        m_SessionRewards.Clear();
+        m_bSessionRepeatPending = false;
+    }
+
+    /// <summary>
+    /// Adds one fast battle to the run: its losses always, and its currency rewards unless the
+    /// guide flag is set, matching what SetAwardInfo shows.
+    /// </summary>
+    public virtual void AccumulateSession(int[] aRewardInfo, int atk, int defer)
+    {
+        m_iSessionBattles++;
+        m_iSessionAtkerLost += atk;
+        m_iSessionDeferLost += defer;
+        if (aRewardInfo == null || main.g_PlayerProp.m_bGuide)
+        {
+            return;
+        }
+        for (int i = 0; i + 1 < aRewardInfo.Length; i += 2)
+        {
+            int itemID = aRewardInfo[i];
+            int amount = aRewardInfo[i + 1];
+            // The same pairs SetAwardInfo skips are skipped here, and the quest markers -1 and -2
+            // are not amounts. Equipment and heroes have no amount to sum, so only currencies count.
+            if (itemID <= 0 || amount == 0 || amount == -1 || amount == -2)
+            {
+                continue;
+            }
+            if (GetCurrencyNameKey(itemID) == null)
+            {
+                continue;
+            }
+            AddSessionReward(itemID, amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount to the run total of one currency, creating its entry on first use.
+    /// </summary>
+    public virtual void AddSessionReward(int itemID, int amount)
+    {
+        int count = m_SessionRewards.Count;
+        for (int i = 0; i < count; i++)
+        {
+            cSessionReward cSessionReward = m_SessionRewards[i] as cSessionReward;
+            if (cSessionReward != null && cSessionReward.m_iID == itemID)
+            {
+                cSessionReward.m_iAmount += amount;
+                return;
+            }
+        }
+        cSessionReward cNewReward = new cSessionReward();
+        cNewReward.m_iID = itemID;
+        cNewReward.m_iAmount = amount;
+        m_SessionRewards.Add(cNewReward);
+    }
+
+    /// <summary>
+    /// Shows the run totals: m_Limit gets both summed losses and m_Token the summed currencies.
+    /// With fewer than two battles the totals equal the screen itself, so both labels stay empty.
+    /// </summary>
+    public virtual void UpdateSessionCaptions()
+    {
+        if (m_iSessionBattles < 2)
+        {
+            m_Token.SetCaption(string.Empty);
+            m_Limit.SetCaption(string.Empty);
+            return;
+        }
+        string text = main.g_StringTable.GetMessage("battlereward_0003") + " " + m_iSessionAtkerLost + "    " + main.g_StringTable.GetMessage("battlereward_0004") + " " + m_iSessionDeferLost;
+        m_Limit.SetCaption(text);
+        string text2 = string.Empty;
+        int count = m_SessionRewards.Count;
+        for (int i = 0; i < count; i++)
+        {
+            cSessionReward cSessionReward = m_SessionRewards[i] as cSessionReward;
+            if (cSessionReward == null)
+            {
+                continue;
+            }
+            string text3 = GetCurrencyNameKey(cSessionReward.m_iID);
+            if (text3 == null)
+            {
+                continue;
+            }
+            if (text2.Length > 0)
+            {
+                text2 += "    ";
+            }
+            text2 += main.g_StringTable.GetMessage(text3) + " " + cSessionReward.m_iAmount;
+        }
+        m_Token.SetCaption(text2);
+    }
+
+    /// <summary>
     /// Starts the result sound and the rank animation, then prints queued quest notices and sends
     /// the one-shot show command. The rects are recorded here, so the rank and title panels must
     /// not be animated or moved before OnShow runs.
@@ -946,6 +1103,8 @@
             if (m_iLessTime != -2 && m_iLessTime != 0)
             {
                 text2 += "9 " + text;
+                // The next fast-battle result continues the current run of totals.
+                m_bSessionRepeatPending = true;
                 TcpSocket.MudServerMgr.SInput.SendData(text2);
                 main.g_SoundManger.Play3DEffectSound("90905014", null, true);
                 cLoadingControl.WaitServerMsg();
@@ -999,6 +1158,8 @@
             string text2 = null;
             text2 = ((main.g_PlayerProp.m_bHolidayRaid != bHolidayRaid) ? "raid " : "holiday ");
             text2 += "10 " + text;
+            // The next fast-battle result continues the current run of totals.
+            m_bSessionRepeatPending = true;
             TcpSocket.MudServerMgr.SInput.SendData(text2);
             main.g_SoundManger.Play3DEffectSound("90905014", null, true);
             cLoadingControl.WaitServerMsg();
@@ -1044,7 +1205,8 @@
 
     /// <summary>
     /// Exit path for the fast-battle button set. It clears the selection and applies the same tip
-    /// rule as OnBtnExit, then hides the form right away, without the asset unload or LoadEnd.
+    /// rule as OnBtnExit, ends the repeat-attack run, then hides the form right away, without the
+    /// asset unload or LoadEnd.
     /// </summary>
     public virtual void OnBtnIconExit(cGUIBase obj)
     {
@@ -1056,6 +1218,7 @@
         {
             cFormResource.ResourcesUpdateTip();
         }
+        ResetSession();
         Hide();
     }
 
